When an HDR video is converted to SDR, the source peak brightness is fixed at the moment the sample source is created. If that value is wrong for a file, the picture can only be corrected by building a new source and decoding the frame again. Let the peak be read and changed on a live source, with the frame on display updating at once and cleared output staying blank.

The peak luminance reaches this class only as the constructor argument maxLuminance, which the program takes from the converter's own MaxLuminance. That figure probably comes from the file's metadata, and such metadata can be missing or wrong. Nothing on the class lets a caller correct it later, so trying another peak means a new source and another pass through Process, even though the frame already sits in the input bitmap.

I want a readable and writable property on the existing source. Process copies the sample into bitmap and then calls Render, and those two steps are separable: a new peak changes only the tone mapping, not the pixels that were copied in. So the setter can update hdrToneMapEffect.InputMaxLuminance and call Render again, with no sample needed. An extra optional constructor argument would not help, because the caller can already choose the value there. Applying the new peak only from the next Process would be simpler, but on a paused video the picture would appear to ignore the change.

The delicate part is knowing whether there is a frame to redraw. isRendered looks like the answer, but it starts true so that the first Clear does its work, and at that point nothing has been copied into the bitmap. Redrawing on isRendered alone would put undefined pixels into the output. I therefore add hasFrame, set right after the copy succeeds, and require both flags. hasFrame never needs resetting: after Clear, isRendered is false and that alone blocks the redraw, and the next Process makes it true again. Clear itself can stay as it is.

Take a source created with 1000. Today it maps every frame against 1000 for its whole life. With the property, setting 4000 after one Process updates the effect and redraws that same frame. Setting 4000 a second time returns early, since the value is unchanged. Setting 4000 before any Process, or after Clear, stores the value and draws nothing, and the next Process uses it. A caller that never touches the property gets the same calls in the same order as now.

I do not validate the value, because the constructor hands over whatever it is given and the two should accept the same range. The setter may draw on the shared device context, so it has to be used under the same conditions as Process, and the doc comment should say so. A test should pin four cases: a change after Process alters the output without a new sample, a change before the first Process draws nothing, a change after Clear leaves the output transparent, and the getter returns the constructor value until it is set.

@@ -35,10 +35,19 @@
 	/// </summary>
 	private bool isRendered = true;
 
+	/// <summary>
+	/// True once a sample has been copied into the input bitmap. isRendered cannot tell this,
+	/// because it starts true while the input bitmap is still uninitialized.
+	/// </summary>
+	private bool hasFrame;
+
+	private int maxLuminance;
+
 	public HDRSampleSource(IGraphicsDevicesAndContext devices, int width, int height, int maxLuminance)
 	{
 		this.width = width;
 		this.height = height;
+		this.maxLuminance = maxLuminance;
 
 		this.devices = devices;
 
@@ -90,6 +99,7 @@
 			// height.
 			bitmap.CopyFromMemory(ptr, width * 8);
 			isRendered = true;
+			hasFrame = true;
 		}
 		finally
 		{
@@ -97,6 +107,27 @@
 		}
 		Render();
 	}
+
+	/// <summary>
+	/// Peak luminance of the source in nits, used as the input peak of the tone mapper. A new value
+	/// redraws the frame currently shown in Output; if there is none, it applies from the next
+	/// Process. Like Process, the setter may draw on the shared device context.
+	/// </summary>
+	public int MaxLuminance
+	{
+		get => maxLuminance;
+		set
+		{
+			if (value == maxLuminance)
+				return;
+			maxLuminance = value;
+			hdrToneMapEffect.InputMaxLuminance = value;
+			// After Clear, isRendered is false, so a blanked output stays blank.
+			if (hasFrame && isRendered)
+				Render();
+		}
+	}
+
 	public void Clear()
 	{
 		if (isRendered)
